The certificate warning dialog has a fixed size and every control sits at a fixed pixel position. A server with a long name can have the end of its heading cut off, and a long certificate message has to be scrolled through a small box, because the window cannot be enlarged. People should be able to read what they are asked to accept. The heading should always show in full, the dialog should open tall enough for longer details within a sensible share of the screen, and the user should be able to enlarge it. Answers and existing callers must keep working as they do.

The dialog uses FormBorderStyle.FixedDialog with a client area of 440 by 244, and every control gets its own Location. m_ServerLabel is 372 by 36 and does not size itself, so any heading text that wraps beyond that height is simply clipped. m_MessageBox is 372 by 100 with a vertical scroll bar, so a longer message is reachable, but only a few lines at a time. Since the border is fixed and MaximizeBox is off, the user has no way to get more room.

These are two separate shortages with one cause: nothing in the window reacts to its content. The heading loses text outright, which is the worse of the two, and the details are awkward to read. I want the heading to take the height it needs, the message box to take whatever is left, and the window to open larger when the message calls for it.

The smallest step would be a sizable border plus an Anchor on each control. That lets the message box stretch, but it does nothing for the heading: a label that grows downwards would run over the text box, because anchors relate a control to its parent and not to its neighbours. I would then have to move every control by hand whenever the heading changes. A TableLayoutPanel fits better. The heading row sizes itself, the message row takes the remaining height, and the question, check box and button rows follow. An auto-sized label docked in a percentage-wide column wraps at the column width, so widening the window also shortens the heading.

For the opening height I measure the message with TextRenderer at the width inside the text box and compare that with its client height. Letting the form size itself automatically is no use here, since a multiline text box does not ask for the height of its text. I add one spare line, because the control has small inner margins and may wrap slightly earlier than the measurement does. The growth is capped at 75 percent of the working area; past that the scroll bar still does its job.

The moment of measuring matters. Doing it in a property setter would depend on whether the heading or the message is set first, and the heading height decides how much room the message box has. ServerEntity creates the dialog in some places with an initializer and elsewhere assigns Connection and SSLMessage afterwards, so loading is the safe point, when both are normally known. I do it before base.OnLoad, because the base call centres a modal dialog on its parent and should see the final height. The cap is taken from the owner's screen when there is one, as the form itself may not have reached that monitor yet.

Take a message of twenty short lines, with a line height of 15 pixels. Today the box is 100 pixels high whatever the text is, so about six lines show and the rest must be scrolled. With the new sizing the text needs 300 pixels plus the spare 15, so 315. If the box is 110 pixels high inside at that point, the window grows by 205. On a working area 1040 pixels high the limit is 780, so an outer height of 283 becomes 488 and all twenty lines show. On one only 600 pixels high the limit is 450, so the window stops there and the remainder scrolls.

An empty message, which ServerEntity passes in its initializers, measures as zero. Only the spare line is needed, which is less than the box already offers, so the dialog opens at its usual client size. The same instance may be shown again, and in that case I only ever grow: a size the user chose is not taken back, and a window already above the limit is left alone. The opening size also becomes the minimum size, so resizing cannot squeeze the buttons away.

A few things should hold still. The buttons keep their size, DialogResult values and order, and I place them in a left-to-right flow panel aligned to the right, so Yes still comes before No both on screen and in the tab sequence. AcceptButton, CancelButton and the calculation of Remember need no change. A sizable window would normally show an icon in its title bar, so I switch that off to stay close to the present look.

A test should pin down that a heading of three or more lines makes the label taller instead of clipping it, that an empty message leaves the opening height alone, that a long message raises it, and that a huge one stops at the limit. Worth trying by hand are a second monitor and the centring over the parent window.

@@ -2,8 +2,9 @@
  * Modal yes/no dialog for a server certificate warning. The caller sets Connection to fill the
  * heading and SSLMessage to show the details, then reads DialogResult and Remember after the
  * dialog closes. Yes returns OK, while No or Escape returns Cancel. Remember is worked out only at
- * closing.
+ * closing. The window can be enlarged, and it opens taller when the details need more room.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuadriBIMClientAPI.Model;
@@ -17,6 +18,11 @@
     /// </summary>
     public class SSLWarningDialog : Form
     {
+        /// <summary>
+        /// Share of the screen's working height that the dialog may take up by itself when it opens.
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+
         private readonly Label m_ServerLabel;
         private readonly TextBox m_MessageBox;
         private readonly CheckBox m_RememberCheck;
@@ -28,22 +34,43 @@
         public SSLWarningDialog()
         {
             Text = "Secure connection";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Font = SystemFonts.MessageBoxFont;
             ClientSize = new Size(440, 244);
+            // The opening size is also the smallest one, so resizing can only make more room.
+            MinimumSize = Size;
 
-            var icon = new PictureBox { Image = SystemIcons.Warning.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
-            m_ServerLabel = new Label { Location = new Point(56, 12), Size = new Size(372, 36) };
-            m_MessageBox = new TextBox { Location = new Point(56, 52), Size = new Size(372, 100), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            var question = new Label { Text = "Do you want to connect anyway?", Location = new Point(56, 158), AutoSize = true };
-            m_RememberCheck = new CheckBox { Text = "Remember my answer", Location = new Point(56, 180), AutoSize = true };
-            var yesButton = new Button { Text = "Yes", DialogResult = DialogResult.OK, Location = new Point(272, 210), Size = new Size(75, 25) };
-            var noButton = new Button { Text = "No", DialogResult = DialogResult.Cancel, Location = new Point(353, 210), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { icon, m_ServerLabel, m_MessageBox, question, m_RememberCheck, yesButton, noButton });
+            var icon = new PictureBox { Image = SystemIcons.Warning.ToBitmap(), Size = new Size(32, 32) };
+            m_ServerLabel = new Label { AutoSize = true, Dock = DockStyle.Fill };
+            m_MessageBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            var question = new Label { Text = "Do you want to connect anyway?", AutoSize = true };
+            m_RememberCheck = new CheckBox { Text = "Remember my answer", AutoSize = true };
+            var yesButton = new Button { Text = "Yes", DialogResult = DialogResult.OK, Size = new Size(75, 25) };
+            var noButton = new Button { Text = "No", DialogResult = DialogResult.Cancel, Size = new Size(75, 25) };
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0) };
+            buttons.Controls.AddRange(new Control[] { yesButton, noButton });
+
+            // The heading row takes the height its text needs; the message row gets what is left.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(9), ColumnCount = 2, RowCount = 5 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(icon, 0, 0);
+            layout.Controls.Add(m_ServerLabel, 1, 0);
+            layout.Controls.Add(m_MessageBox, 1, 1);
+            layout.Controls.Add(question, 1, 2);
+            layout.Controls.Add(m_RememberCheck, 1, 3);
+            layout.Controls.Add(buttons, 1, 4);
+            Controls.Add(layout);
             AcceptButton = yesButton;
             CancelButton = noButton;
 
@@ -73,6 +100,31 @@
 
         public bool Remember { get; private set; }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, which centres the dialog on its parent and needs the final size.
+            GrowToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller until the message fits or the screen limit is reached. Never
+        /// shrinks it.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            var available = new Size(m_MessageBox.ClientSize.Width, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(m_MessageBox.Text, m_MessageBox.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            // One spare line, as the text box has inner margins and may wrap a little earlier.
+            int missing = textHeight + m_MessageBox.Font.Height - m_MessageBox.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            int limit = Screen.FromControl(Owner ?? this).WorkingArea.Height * MaxScreenPercent / 100;
+            Height = Math.Max(Height, Math.Min(Height + missing, limit));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
